The HUD layout code writes out every anchor offset twice, once for the banner layout and once for the no-banner layout. The two sets differ only by fixed shifts: 100 units for the top bar and winning object, 50 for the arrows. Adjusting one widget means editing two numbers that must stay in step, and nothing keeps them together.

The layout can also only be chosen through the loaded play data. There is no way to lay out the HUD for a known banner state directly.

Both layouts should come from one set of offsets plus the shift, and a caller should be able to pick the layout explicitly. The exact positions must stay as they are today.

Today `Init` reads `_isNoBanner` from the play data and then runs one of two long branches. Each branch sets `bottomAnchor.absolute` and `topAnchor.absolute` on eight widgets, calls `ResetAnchors` on each, and rewrites seven local positions. It then toggles `_adBack` and calls `SetBanner` with a literal `true` or `false`. After the branches it asks the village to reposition.

The comment at the top of `Init` already says what the banner branch really is: the no-banner layout pushed down. The top-bar widgets sit 100 units lower, the arrows 50 lower and the winning object 100 lower. The code does not express that. It spells out sixteen anchor pairs as literals, and the relation between -159 and -59 only holds because somebody kept both in mind.

That is the real weakness. Changing the height of the score label, for example, means touching -52/-18 in one branch and -152/-118 in the other. Forgetting the second pair silently breaks only one of the two layouts.

The second gap is that `Init` is the only entry point, and it is tied to `_playData`. A caller that already knows whether the banner should be shown has to go through the play data. That covers the case where the banner goes away during a session, and the case where play data is not loaded yet. The header even warns that the data must be loaded first.

My plan is to keep `Init` as the public entry point with the same behaviour, but reduce it to one call. It will call a new public method that takes the banner choice as a bool. That method holds the layout, and `Init` passes `!_isNoBanner` into it, exactly the condition the current `if` tests.

For the anchors, I write down only the no-banner offsets. A small private helper sets bottom and top to the base value plus a shift and then calls `ResetAnchors`. This keeps the existing rule that `ResetAnchors` runs right after both anchors of a widget are set. Two constants hold the shifts, -100 for the bar and -50 for the arrows. Each call picks its shift with a ternary: the constant when the banner is shown, zero otherwise. The winning object uses the bar shift, since 583/683 against 483/583 is also a 100-unit move.

I could also derive the panel positions from shifts. I don't think that is wise. Most of them do move by 100 or 50, but the scroll object moves up by 50, the result card down by 54, and the firework from 13.1 to -40. The firework case in particular is a float difference. Computing 13.1f minus 53.1f is not guaranteed to land exactly on -40f, and I want the positions bit-for-bit identical.

So the seven `localPosition` lines stay as explicit values inside an `if(showBanner)` / `else`. Their existing comment about the panel shifts stays true inside that branch. Only the anchor part is collapsed.

A data-table approach was another option: a struct holding all the values for each layout, with two static instances. It would still list both sets of anchors in full, which keeps the duplication I want to remove. It would also add more machinery than this class needs. The shift-based helper states the relation directly.

`_adBack.SetActive` and `AdmobManager.SetBanner` can move after the branches and take `showBanner` itself, since each branch only passed the matching literal. The order of effects is unchanged for both layouts:
- anchors first
- then local positions
- then the backing object
- then the banner call
- then `SetVillagePos`

That last call still runs after `_villagePanel` has its new position, so the village repositioning reads the same value as before. The comment above it stays accurate. The comment about the backing object moves with it and now says "banner layout" instead of "this layout".

Here are two checks, one per layout. With `showBanner` true, `_config` gets bottom -59 + -100 = -159 and top -11 + -100 = -111, the same as the literals today. The arrows get -266 + -50 = -316 and -214 + -50 = -264, matching the current -316/-264. `_time` gets -196/-156 and `_winningObj` gets 483/583. With `showBanner` false the shift is 0, so `_config` stays at -59/-11 and `_winningObj` at 583/683, exactly the current else branch.

`_score` is worth checking too, because it is one of the widgets whose no-banner pair is not shared with another: -52/-18 becomes -152/-118, again matching.

The stage HUD setup anchors config, help and pause at -59/-11 and both arrows at -266/-214 when it builds the widgets. Those are the base values I am writing down, so the no-banner path reproduces what the view starts with. Keeping the base offsets next to that setup in mind is now a single place rather than two.

The new public method does not read the play data, so it can run before the data is loaded. It still needs every serialized field assigned, just as `Init` does now; the HUD builder assigns them, so that should already hold. `Init` keeps its requirement that `_playData` exists, and the header comment should say which entry point carries that requirement. It should also say that the anchor offsets are now derived from the no-banner set. The statement that the layout only changes when a layout call is made again remains true.

Nothing a caller uses changes name or meaning. The fields stay public with the same types, and `_villagePanel.localPosition` is still what `SetVillagePos` copies. A test should drive the new method with true and with false. It should then assert the anchor absolutes of all eight widgets, the seven local positions including the 13.1 and -40 firework values, and the active state of `_adBack`. It should also confirm that `SetBanner` receives the same bool. Calling `Init` with `_isNoBanner` set both ways should give identical results to calling the new method with the negated flag.

@@ -1,10 +1,12 @@
 /*
- * Places the in-game HUD widgets and panels in one of two fixed layouts, chosen by whether
- * GameManager's play data has _isNoBanner set, and turns the ad banner on or off to match. Init
- * rewrites the NGUI anchor offsets and local positions and toggles the backing object behind the
- * ad. It then tells AdmobManager to show or hide the banner, and finally asks IngameUIController
- * to reposition the village. Init reads _playData directly, so that data must be loaded first. The
- * layout only changes when Init is called again.
+ * Places the in-game HUD widgets and panels in one of two fixed layouts, with or without the ad
+ * banner, and turns the ad banner on or off to match. Init picks the layout from whether
+ * GameManager's play data has _isNoBanner set, so that data must be loaded first; ApplyLayout takes
+ * the choice directly and does not read the play data. Either way the NGUI anchor offsets are the
+ * no-banner offsets plus a fixed banner shift, the local positions are rewritten and the backing
+ * object behind the ad is toggled. Then AdmobManager is told to show or hide the banner, and
+ * finally IngameUIController is asked to reposition the village. The layout only changes when one
+ * of these is called again.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public Transform _fireWork;
 	public GameObject _adBack;
 
+	// Vertical anchor shifts applied to the no-banner offsets while the ad banner is shown.
+	private const int BannerBarShift = -100;
+	private const int BannerArrowShift = -50;
+
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -35,44 +41,29 @@
 
 	public void Init()
 	{
+		ApplyLayout(!SingletonMonoBehaviour<GameManager>.Instance._playData._isNoBanner);
+	}
+
+	// Lays out the HUD for the banner layout when showBanner is true and for the no-banner layout
+	// otherwise. Unlike Init it does not read the play data.
+	public void ApplyLayout(bool showBanner)
+	{
 		// Banner layout: the top-bar widgets sit 100 units lower than in the no-banner layout
 		// (config -159/-111 against -59/-11), and each keeps its height. The arrows sit 50 lower
-		// and the winning object 100 lower.
-		if(!SingletonMonoBehaviour<GameManager>.Instance._playData._isNoBanner) {
-			_config.bottomAnchor.absolute = -159;
-			_config.topAnchor.absolute = -111;
-			// Each widget's new offsets are applied with ResetAnchors right after both of its
-			// anchors are set.
-			_config.ResetAnchors();
+		// and the winning object 100 lower. Only the no-banner offsets are written out here.
+		int barShift = showBanner ? BannerBarShift : 0;
+		int arrowShift = showBanner ? BannerArrowShift : 0;
 
-			_score.bottomAnchor.absolute = -152;
-			_score.topAnchor.absolute = -118;
-			_score.ResetAnchors();
+		SetVerticalAnchors(_config, -59, -11, barShift);
+		SetVerticalAnchors(_score, -52, -18, barShift);
+		SetVerticalAnchors(_time, -96, -56, barShift);
+		SetVerticalAnchors(_pause, -59, -11, barShift);
+		SetVerticalAnchors(_help, -59, -11, barShift);
+		SetVerticalAnchors(_leftArrow, -266, -214, arrowShift);
+		SetVerticalAnchors(_rightArrow, -266, -214, arrowShift);
+		SetVerticalAnchors(_winningObj, 583, 683, barShift);
 
-			_time.bottomAnchor.absolute = -196;
-			_time.topAnchor.absolute = -156;
-			_time.ResetAnchors();
-
-			_pause.bottomAnchor.absolute = -159;
-			_pause.topAnchor.absolute = -111;
-			_pause.ResetAnchors();
-
-			_help.bottomAnchor.absolute = -159;
-			_help.topAnchor.absolute = -111;
-			_help.ResetAnchors();
-
-			_leftArrow.bottomAnchor.absolute = -316;
-			_leftArrow.topAnchor.absolute = -264;
-			_leftArrow.ResetAnchors();
-
-			_rightArrow.bottomAnchor.absolute = -316;
-			_rightArrow.topAnchor.absolute = -264;
-			_rightArrow.ResetAnchors();
-
-			_winningObj.bottomAnchor.absolute = 483;
-			_winningObj.topAnchor.absolute = 583;
-			_winningObj.ResetAnchors();
-
+		if(showBanner) {
 			// Panels shift down by 100 here and the pause panel by 50. The scroll object sits 50
 			// higher (432 against 382) and the result card 54 lower (326 against 380).
 			_villagePanel.localPosition = new Vector3(0f, -100f, 0f);
@@ -82,44 +73,8 @@
 			_resultCard.localPosition = new Vector3(0f, 326f, 0f);
 			_pausePanel.localPosition = new Vector3(0f, -50f, 0f);
 			_fireWork.localPosition = new Vector3(34f, -40f, 121.6f);
-			// The ad backing object is shown only in this layout.
-			_adBack.SetActive(true);
-
-			SingletonMonoBehaviour<AdmobManager>.Instance.SetBanner(true);
 		}
 		else {
-			_config.bottomAnchor.absolute = -59;
-			_config.topAnchor.absolute = -11;
-			_config.ResetAnchors();
-
-			_score.bottomAnchor.absolute = -52;
-			_score.topAnchor.absolute = -18;
-			_score.ResetAnchors();
-
-			_time.bottomAnchor.absolute = -96;
-			_time.topAnchor.absolute = -56;
-			_time.ResetAnchors();
-
-			_pause.bottomAnchor.absolute = -59;
-			_pause.topAnchor.absolute = -11;
-			_pause.ResetAnchors();
-
-			_help.bottomAnchor.absolute = -59;
-			_help.topAnchor.absolute = -11;
-			_help.ResetAnchors();
-
-			_leftArrow.bottomAnchor.absolute = -266;
-			_leftArrow.topAnchor.absolute = -214;
-			_leftArrow.ResetAnchors();
-
-			_rightArrow.bottomAnchor.absolute = -266;
-			_rightArrow.topAnchor.absolute = -214;
-			_rightArrow.ResetAnchors();
-
-			_winningObj.bottomAnchor.absolute = 583;
-			_winningObj.topAnchor.absolute = 683;
-			_winningObj.ResetAnchors();
-
 			_villagePanel.localPosition = new Vector3(0f, 0f, 0f);
 			_scrollObj.localPosition = new Vector3(0f, 382f, 0f);
 			_resultpanel.localPosition = new Vector3(0f, 0f, 0f);
@@ -127,13 +82,24 @@
 			_resultCard.localPosition = new Vector3(0f, 380f, 0f);
 			_pausePanel.localPosition = new Vector3(0f, 0f, 0f);
 			_fireWork.localPosition = new Vector3(34f, 13.1f, 121.6f);
-			_adBack.SetActive(false);
+		}
 
-			SingletonMonoBehaviour<AdmobManager>.Instance.SetBanner(false);
-		}
+		// The ad backing object is shown only in the banner layout.
+		_adBack.SetActive(showBanner);
+
+		SingletonMonoBehaviour<AdmobManager>.Instance.SetBanner(showBanner);
 
 		// Runs after both branches, once _villagePanel already has its new position.
 		SingletonMonoBehaviour<IngameUIController>.Instance.SetVillagePos();
+	}
+
+	// Sets a widget's vertical anchors to its no-banner offsets moved by shift, and applies them
+	// with ResetAnchors right after both anchors are set.
+	private void SetVerticalAnchors(UIWidget widget, int bottom, int top, int shift)
+	{
+		widget.bottomAnchor.absolute = bottom + shift;
+		widget.topAnchor.absolute = top + shift;
+		widget.ResetAnchors();
 	}
 
 	protected override void OnDestroy ()
